A ducker block's attack, release and depth are each supposed to stay within a fixed range, but a value that is not a number passes the limits and is stored as it is. It then travels on with the block's other settings, and nothing says where it came from. Such a value should be refused with an argument error when it is set, naming the setting and the range expected, so a bad block fails to build or load instead of carrying it along. Every other value, including the infinities, must end up exactly as it does today.

The three numeric setters for Attack, Release and Depth share one shape: compare with the lower limit, compare with the upper limit, otherwise store the value. That holds for any value that can be ordered. It does not hold for NaN, because every ordered comparison with NaN is false, so NaN falls through to the last branch and lands in the field. The header comment half admits this by promising in-range fields only "for finite input".

Take an attack of float.NaN. Today `value < 1.0` is false, `value > 1000` is false, and `_attack` becomes NaN. Release does the same against 100 and 10000, and Depth against -100 and -3. So the code meant to guarantee a usable number lets through the one input that is no number at all, and does so without a word.

This matters because of where the values go. The GUI's configuration importer copies Attack, Release and Depth from a ducker block straight into the channel's ducker settings, so a NaN stored here moves on into the channel. The header says derived classes set these values when building or loading a block. There is a floating-point variant among them, which probably reads its numbers from raw bytes, and a damaged block could then plausibly yield a NaN bit pattern. By the time the value looks wrong, the link to the block is lost.

I considered replacing NaN with one of the limits, which would suit setters that already adjust their input quietly. I don't want that. An attack of 0.2 has an obvious nearest allowed value, 1, and so does a depth of 0, which becomes -3. NaN has no nearest value, so any choice would be an invented setting that looks as if somebody picked it. For audio dynamics a made-up depth is worse than a clear failure, so the setter should throw.

The exception type is ArgumentException rather than ArgumentOutOfRangeException. Values outside the range are still accepted here and pulled in, so an out-of-range error would suggest a rule that the setters do not have. The parameter name is `value`, as is usual for a property setter. The message carries the useful part: which ducker setting it is, the limits and the unit. For attack it reads "Ducker attack is not a number; expected a value from 1 to 1000 ms."

I could put a NaN check at the top of each setter, but that would mean three copies of the check and three messages next to three copies of the same ladder. One private static helper that takes the value, the two limits, the setting's name and its unit covers both the refusal and the clamping. The limits then appear once per setter and feed the message too, so the text cannot drift away from the range it describes. The comments above each assignment already state the ranges and stay true, so the trailing remarks on the old branches can go.

For the clamping itself, Math.Max against the lower limit followed by Math.Min against the upper one gives the same results as the ladders for everything except NaN. A depth of -120 is stored as -100 before and after, a release of 50 becomes 100, and a value already inside its range comes back unchanged. The infinities need no special case: positive infinity as an attack gives 1000 today and still does, and negative infinity gives 1. Attack compares with the double 1.0 today, but 1 is exact as a float, so working in float moves no boundary.

The NaN check has to come before the clamping, because Math.Max and Math.Min pass NaN on and would put the same hole back. Since the helper throws before the assignment happens, the field keeps whatever it held. If the setter runs inside a derived constructor, which is likely, the construction fails and no half-valid block gets out. Whether the code that loads blocks catches an ArgumentException still has to be checked; if it does not, a corrupt ducker block will stop the load, and that is the one difference a caller can notice.

The header comment has to change as well, since its "finite input" reservation becomes wrong in both directions: the infinities are clamped, and NaN is now refused. It should say that the setters refuse NaN and that no number outside its range gets stored. The property types, the protected access and the limits all stay, so the derived classes and the importer compile as before.

Because the setters are protected, a test needs a small derived class that exposes them. It should pin down that NaN throws ArgumentException for each of the three settings, that the message names the right setting and limits, and that a value set earlier survives the failed assignment. Beside that, it should check each limit itself, a value just past each side, one value in the middle, and both infinities, so that moving the clamping into one helper is shown to change nothing else.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a ducker DSP live-control block: an enabled flag, a depth in dB, and
  * attack and release times in milliseconds. The protected setters clamp each number to a fixed
- * range, so derived classes, which set these values when building or loading a block, end up with
- * in-range fields for finite input. The channel is taken from the block identifier, and ToString
- * prints the stored values after the base text.
+ * range and refuse NaN with an ArgumentException, so derived classes, which set these values when
+ * building or loading a block, never store a number outside its range. The channel is taken from
+ * the block identifier, and ToString prints the stored values after the base text.
  */
 using System;
 using System.Text;
@@ -40,18 +40,7 @@
             {
                 // Attack in ms is clamped to 1…1000, a wider range than the compressor's 1…100;
                 // 0.2 is stored as 1.
-                if (value < 1.0)
-                {
-                    _attack = 1; // don't allow an attack time of less than 1ms
-                }
-                else if (value > 1000)
-                {
-                    _attack = 1000; // don't allow an attack time greater than 1000ms
-                }
-                else
-                {
-                    _attack = value;
-                }
+                _attack = ClampDuckerSetting(value, 1, 1000, "attack", "ms");
             }
         }
 
@@ -64,18 +53,7 @@
             protected set
             {
                 // Release in ms is clamped to 100…10000; 50 becomes 100 and 20000 becomes 10000.
-                if (value < 100)
-                {
-                    _release = 100; // don't allow a release time of less than 100ms
-                }
-                else if (value > 10000)
-                {
-                    _release = 10000; // don't allow a release time greater than 10000ms
-                }
-                else
-                {
-                    _release = value;
-                }
+                _release = ClampDuckerSetting(value, 100, 10000, "release", "ms");
             }
         }
 
@@ -89,18 +67,7 @@
             {
                 // Depth is kept strictly negative, between -100 and -3 dB: a value of 0 is stored
                 // as -3, and -120 as -100.
-                if (value < -100)
-                {
-                    _depth = -100; // don't allow a depth lower than -100.0 dB
-                }
-                else if (value > -3)
-                {
-                    _depth = -3; // don't allow a depth greater than -3.0 dB
-                }
-                else
-                {
-                    _depth = value;
-                }
+                _depth = ClampDuckerSetting(value, -100, -3, "depth", "dB");
             }
         }
 
@@ -120,6 +87,21 @@
             }
         }
 
+        // Limits a ducker setting to the given range; infinities end up on the nearer limit.
+        // NaN has no nearest limit and would pass through Math.Max and Math.Min, so it is refused.
+        private static float ClampDuckerSetting(float value, float lowest, float highest, String settingName, String unit)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "Ducker " + settingName + " is not a number; expected a value from "
+                        + lowest + " to " + highest + " " + unit + ".",
+                    "value");
+            }
+
+            return Math.Min(Math.Max(value, lowest), highest);
+        }
+
         public override String ToString()
         {
             StringBuilder configString = new StringBuilder("Config Block DSP Ducker : \r\n");
